Pausing the splash sequence does not reliably pause the time a fully shown splash stays on screen. A pause shorter than half a second can go unnoticed, a longer one can throw away time already shown, and the last stretch of the hold runs on regardless, so a splash can start fading the moment the game resumes. A splash time of zero also makes the widget vanish instead of fading out. Each splash should stay up for its configured time, not counting any paused time, and always fade out over the full transition time.

The header promises that the static pause flag freezes both the fades and the hold count. The fades live in Update and follow that promise. The hold does not: it belongs to the WaitForSplash coroutine, which runs on its own clock and only glances at s_isPaused now and then. Everything wrong here comes from that split between two timekeepers.

The coroutine waits in steps of m_waitStep, 0.5 seconds, and looks at s_isPaused once, when a step has finished. That is a sample, not a measurement. Whatever the flag says at that instant decides the fate of the whole half second, whether or not the game was paused for most of it. The error goes both ways.

Take a step in which the game pauses 0.05 seconds in and resumes 0.4 seconds later. At the end of the step the flag is false, so currentTime grows by the full 0.5 although the splash had only 0.1 seconds of unpaused time. Now take a pause that starts 0.4 seconds into a step and lasts beyond its end. The flag is true at the check, so those 0.4 seconds are discarded and the splash stays up longer than configured.

The final stretch is worse, because it has no check at all. With a transition time of 2, a splash time of 5 and a fade timer of 2.03 when alpha reaches 1, the duration passed in is 4.97. The loop takes nine steps to 4.5 and then waits 0.47 in one go. If a pause begins 0.1 seconds into that wait and lasts ten seconds, the wait still ends on schedule and sets m_isFadingOut. The fade itself is held back by the pause, but it starts as soon as play resumes, after about 4.6 unpaused seconds.

This matters because pausing is a normal part of how the sequence is used. GameDataSaveManager, GameDataBackupManager and T_408CFC35 all call PauseSplash with both true and false, so a pause landing in the middle of a hold is an ordinary event. PauseSplash keeps its signature and simply sets the flag; what has to improve is how the hold responds to it.

There is a second fault in the same handover. If m_splashScreenTime is zero, or no larger than the overshoot, the duration is clamped to 0. The coroutine then never yields, so it runs to its end inside the StartCoroutine call and sets m_isFadingOut before Update reaches its next condition. The fade down therefore begins in the very same frame, while m_fadeTimer still holds the finished fade in.

With a splash time of 0 and that timer at 2.03, the fade down starts already past its 2 second transition, so alpha should drop straight to 0 in the frame in which it reached 1. The existing comment says that the fade down starts from 0 because Fade resets the timer while alpha stays at 1, but that needs at least one further frame, which this path never gets.

I could keep the coroutine and patch it: yield once per frame, add the frame time when not paused, and drop the separate remainder. That cures the pause fault, but it leaves two places deciding when a phase ends and still needs special treatment for a zero duration. Merely shrinking m_waitStep would reduce the error without removing it. Since Update already drives the fades frame by frame, I want the hold to run there too, so that one pause check governs every phase.

So m_isWaiting becomes a proper phase of Update. While it is set, only the hold advances; otherwise the splash fades in or out according to m_isFadingOut. The branches exclude each other, which means that a hold ending in one frame leads to a fade out beginning in the next. That matches what happens now in the usual case, where the coroutine resumes after Update and the following Update picks the flag up.

The overshoot still has to count, so that the fade plus the hold stays close to the transition time plus the splash time. Instead of shortening a duration, I seed the hold timer with it: in the example m_holdTimer starts at 0.03 and runs to 5, which is the same 4.97 seconds. The seed can be computed right where the hold begins, from m_fadeTimer and m_transitionTime. That makes m_fadeOvershoot, its per-frame reset and the block at the end of Fade unnecessary, and I would rather drop them than keep two records of one quantity.

The start of the hold is also the right moment to set m_fadeTimer to 0. The fade out then begins from zero because the handover says so, and no longer because a spare frame happens to pass. With a splash time of 0 the hold begins at 0.03, the next frame ends it, and the frame after that starts the fade. With a frame time of 0.03 the first faded alpha is about 0.985 rather than 0.

Replaying the pause near the end, the timer stands at about 4.63 when the pause arrives, stays there for the ten seconds, and needs roughly another 0.37 after resuming. The short pause inside a step adds only the 0.1 seconds that really ran. Precision is now one frame, the same as for the fades. Both WaitForSeconds and Time.deltaTime follow scaled time, so a changed time scale affects the hold as before.

One small difference shows up even without a pause. Each WaitForSeconds ends on the first frame at or after its target, yet the loop credits exactly 0.5, so the leftovers of up to ten waits pile up and the hold runs slightly long. A single timer overruns by at most one frame, so unpaused holds may end a little sooner and closer to the configured value. The phase also no longer depends on a coroutine surviving: deactivating the object would stop one and leave m_isWaiting set for good.

A play mode test should pin down a pause in the last half second of the hold, a pause shorter than half a second, and one spanning several seconds, each time checking that unpaused time at full alpha matches the splash time to within a frame or so. Another should set the splash time to 0 and check that alpha passes through values between 1 and 0 on the way out. A run with no pause should confirm that the overshoot is still taken off the hold. The header comment and the System.Collections import, which only the coroutine needs, have to follow the new arrangement.

@@ -1,11 +1,11 @@
 /*
  * Plays a one-shot sequence of splash widgets after save data loads, then hands over to the main
  * menu. StartSplash queues the widgets, and Update moves each one through a start delay, a fade
- * in, a timed hold run by the WaitForSplash coroutine, and a fade out. The shared static s_alpha
- * carries the fade level between Update and Fade. When the queue runs out, GetNextSplash calls
- * ContinueToMainMenu. The static pause flag freezes the fades and the hold count.
+ * in, a timed hold, and a fade out. The shared static s_alpha carries the fade level between
+ * Update and Fade. BeginHold and UpdateHold time the hold, one frame at a time. When the queue
+ * runs out, GetNextSplash calls ContinueToMainMenu. The static pause flag stops Update, which
+ * freezes the start delay, the fades and the hold alike.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -32,10 +32,11 @@
 	private float m_fadeTimer;
 
 	/// <summary>
-	/// Time the fade in ran past its duration in the frame alpha hit 1. It is taken off the hold
-	/// time so the fade plus the hold stays close to the transition time plus the splash time.
+	/// Unpaused time the current splash has been held at full alpha. It starts at the time the fade
+	/// in ran past its duration, so the fade plus the hold stays close to the transition time plus
+	/// the splash time.
 	/// </summary>
-	private float m_fadeOvershoot;
+	private float m_holdTimer;
 
 	private static bool s_isPaused;
 
@@ -49,8 +50,6 @@
 
 	[SerializeField]
 	private float m_startSplashDelay = 1f;
-
-	private float m_waitStep = 0.5f;
 
 	public override void Awake()
 	{
@@ -94,23 +93,24 @@
 			m_startDelayTimer += Time.deltaTime;
 			return;
 		}
-		// Reset every frame, so only the Fade call in this frame can set it.
-		m_fadeOvershoot = 0f;
-		if (!m_isFadingOut)
+		// Only one phase advances per frame. A paused frame has already returned above, so it adds
+		// nothing to any of them.
+		if (m_isWaiting)
+		{
+			UpdateHold();
+		}
+		else if (!m_isFadingOut)
 		{
 			Fade(FadeDirection.up, m_transitionTime);
-			if (s_alpha == 1f && !m_isWaiting)
-			{
-				// Starts on the frame alpha reaches 1. Example: transition time 2 and fade timer
-				// 2.03 give an overshoot of 0.03, so the hold is 4.97. m_isWaiting stops a second
-				// coroutine from starting on later frames.
-				StartCoroutine(WaitForSplash(Mathf.Max(0f, m_splashScreenTime - m_fadeOvershoot)));
-			}
-		}
-		if (m_isFadingOut)
-		{
+			if (s_alpha == 1f)
+			{
+				BeginHold();
+			}
+		}
+		else
+		{
+			// Fade down starts from m_fadeTimer 0, because BeginHold reset it.
 			Fade(FadeDirection.down, m_transitionTime);
-			// Fade down starts from m_fadeTimer 0, because Fade reset it while alpha stayed at 1.
 			if (s_alpha == 0f)
 			{
 				m_isFadingOut = false;
@@ -131,23 +131,29 @@
 		}
 	}
 
-	private IEnumerator WaitForSplash(float duration)
-	{
-		float currentTime = 0f;
+	/// <summary>
+	/// Starts the hold on the frame alpha reaches 1.
+	/// </summary>
+	private void BeginHold()
+	{
 		m_isWaiting = true;
-		// Counts in 0.5 s steps and skips counting while paused. For 4.97 this takes nine steps to
-		// 4.5, then waits the 0.47 remainder, which does not check pause.
-		while (currentTime + m_waitStep < duration)
-		{
-			yield return new WaitForSeconds(m_waitStep);
-			if (!s_isPaused)
-			{
-				currentTime += m_waitStep;
-			}
-		}
-		if (currentTime < duration)
-		{
-			yield return new WaitForSeconds(duration - currentTime);
+		// Example: transition time 2 and fade timer 2.03 start the hold at 0.03, so a splash time
+		// of 5 leaves 4.97 to wait.
+		m_holdTimer = Mathf.Max(0f, m_fadeTimer - m_transitionTime);
+		// Reset here, so the fade out runs its full length even when the splash time is 0.
+		m_fadeTimer = 0f;
+	}
+
+	/// <summary>
+	/// Adds this frame to the hold. Once the splash time is used up, the fade out starts on the
+	/// next frame.
+	/// </summary>
+	private void UpdateHold()
+	{
+		m_holdTimer += Time.deltaTime;
+		if (m_holdTimer < m_splashScreenTime)
+		{
+			return;
 		}
 		m_isFadingOut = true;
 		m_isWaiting = false;
@@ -186,11 +192,6 @@
 				m_currentSplash.alpha = s_alpha;
 			}
 		}
-		if (s_alpha > 0.5f)
-		{
-			// At alpha 0 this only fires on fade in, since fade out ends near zero.
-			m_fadeOvershoot = Mathf.Max(0f, m_fadeTimer - duration);
-		}
 	}
 
 	private UIWidget GetNextSplash()
